The single-chamber and two-chamber connection steps each carry their own copy of the code that makes up an outlet stream when the source furnace has none. Keep that behaviour in one place so the two furnace kinds cannot drift apart, with conversion results unchanged.

When a source furnace has no outlet, the single-chamber connection step creates a HYSYSStream with a name from NameGenerator.GenerateStreamName, adds it to hysysDataRoot.HYSYSStreams, sets Destination to null and Source to the furnace, and finally assigns it to OutletGas. The two-chamber step repeats the same statements, and only the furnace variable differs. Anyone who changes how a generated outlet is wired has to remember both copies, and a missed one would give the two furnace kinds different stream links without any compile error.

I want one method, AddGeneratedOutletStream, that takes the data root and the furnace, does the creation and wiring, and returns the stream. Its furnace parameter is HYSYSReactionFurnaceBase, the type the preheater step already uses for either kind of furnace. I leave the OutletGas assignment with each caller, because I would have to check whether that property is declared on the base type, and returning the stream avoids depending on it. Merging the two connection steps entirely goes too far: the two-chamber furnace has its own feed arrangement, while the outlet fallback is identical apart from the furnace variable.

The order of effects matters, so I keep it: the name is generated once, the stream joins the root before its Destination and Source are set, and OutletGas is assigned last. The name generator probably hands out names in sequence, so an extra or missing call could shift later names. The messages and status that follow the outlet handling are untouched, and STH_FurnaceConverter is still constructed without arguments by the converter manager.

Take a single-chamber furnace with an empty outlet list and a root holding two streams. Today the root ends the connection step with three streams, and the third has the furnace as Source, null as Destination, and is the same object as OutletGas. The shared method gives exactly that, and a two-chamber furnace in the same situation gets the same result with itself as Source. A test should pin those points for both kinds: one added stream, its two links, and reference equality with OutletGas.

@@ -627,12 +627,7 @@
             {
                 // With no source outlet, a new outlet stream with a generated name is added to the
                 // root, with the furnace as its source and no destination.
-                HYSYSStream newHYSYSStream = new HYSYSStream(NameGenerator.GenerateStreamName());
-                hysysDataRoot.HYSYSStreams.Add(newHYSYSStream);
-                newHYSYSStream.Destination = null;
-                newHYSYSStream.Source = singleChamberReactionFurnace;
-
-                singleChamberReactionFurnace.OutletGas = newHYSYSStream;
+                singleChamberReactionFurnace.OutletGas = this.AddGeneratedOutletStream(hysysDataRoot, singleChamberReactionFurnace);
             }
 
             // This Success is overwritten by the later steps of the calling builder, while the
@@ -640,6 +635,19 @@
             conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success_ConvertConnectionInfo, sulsimReactionFurnace.Name);
             conversionStatus = ConversionStatus.Success;
             return true;
+        }
+
+        // @abstract 为没有出口流的反应炉生成出口流，并添加到HYSYS数据结构树
+        // @param hysysDataRoot Hysys数据结构树
+        // @param reactionFurnaceBase Hysys反应炉
+        // @return HYSYSStream 新生成的出口流
+        HYSYSStream AddGeneratedOutletStream(IHYSYSDataRoot hysysDataRoot, HYSYSReactionFurnaceBase reactionFurnaceBase)
+        {
+            HYSYSStream newHYSYSStream = new HYSYSStream(NameGenerator.GenerateStreamName());
+            hysysDataRoot.HYSYSStreams.Add(newHYSYSStream);
+            newHYSYSStream.Destination = null;
+            newHYSYSStream.Source = reactionFurnaceBase;
+            return newHYSYSStream;
         }
 
         // @abstract 添加两室炉的冷流
@@ -683,12 +691,7 @@
             }
             else
             {
-                HYSYSStream newHYSYSStream = new HYSYSStream(NameGenerator.GenerateStreamName());
-                hysysDataRoot.HYSYSStreams.Add(newHYSYSStream);
-                newHYSYSStream.Destination = null;
-                newHYSYSStream.Source = twoChamberReactionFurnace;
-
-                twoChamberReactionFurnace.OutletGas = newHYSYSStream;
+                twoChamberReactionFurnace.OutletGas = this.AddGeneratedOutletStream(hysysDataRoot, twoChamberReactionFurnace);
             }
 
             // The status is set to Success, and the calling builder goes on to overwrite it later.
